The parked check does not enforce what the level promises, which is that the car must stay in the bay for four seconds. Every frame the car spends parked starts another four-second check. Each check only looks at the car again at the very end. So a car that touches the bay, drives out and is back in the bay four seconds after that first touch completes the level at once. Many checks also pile up along the way. Completion should need four seconds of continuous parking, with only one check running at a time. Leaving the bay or ending the level should cancel it.

Today the park branch in Update runs whenever both distances are under 1.5 and ProximityGate.IsNearTarget is true. On every such frame it calls StartCoroutine(parked()) and sets checkparkcond. The parked coroutine waits four seconds of scaled time with WaitForSeconds. It then tests the same three distance conditions once more, plus CheckTime, and sets GameComplete if they hold. The comment on the park branch states the consequence plainly: several checks may be pending, and any one of them that finds the car parked after four seconds sets GameComplete.

That design has two problems. The smaller one is waste. At sixty frames a second, a car sitting in the bay for one second has started sixty coroutines, and each of them lives for four seconds. The real problem is that nothing checks the car between the start and the end of a wait.

Take a car that is in the bay from t = 0 to t = 0.5, then drifts out. The near branch or the else branch runs, so checkparkcond goes false and the timer runs again. The car comes back and is in the bay at t = 4.0. The coroutine started at t = 0 wakes at t = 4.0 and finds all three conditions true. It sets GameComplete, and the level completes after the car has spent roughly half a second plus one frame in the bay. The four-second rule the level is built around is not enforced at all. The outcome depends only on where the car happens to be at a few sample instants.

The intended behaviour is continuous parking. The car must stay in the bay for four seconds of game time, and any exit resets the count. The cleanest way to express that is one check per parking stint that watches every frame. I will keep a reference to the running coroutine in a private field, parkCheck. The park branch starts a check only when parkCheck is null, so a stay in the bay produces exactly one coroutine. The near and else branches are exactly the frames where the car is not parked, and both cancel the check through a small helper. That helper stops the coroutine and clears the field.

Inside parked I replace WaitForSeconds with a loop. The loop yields one frame at a time, rechecks the park condition and CheckTime, and adds Time.deltaTime to a running total until it reaches 4. If the condition fails, the coroutine clears parkCheck and ends without paying. Once the total is reached, it clears parkCheck and sets GameComplete. Update already consumes GameComplete and calls OnClickComplete, so that handling stays as it is.

I considered a lighter alternative: keep WaitForSeconds and just refuse to start a new coroutine while one is pending. That fixes the pile-up but not the drive-out-and-back case, because the single check would still sample only at the end. I also considered tracking a timestamp in Update and comparing against it, with no coroutine at all. That works too, but it turns parked into dead code, even though it is a public method other scripts could start. It also mixes pause handling into Update, where the coroutine gets it for free. Accumulating Time.deltaTime keeps the semantics WaitForSeconds had: time is scaled. The OnClickPause comment already relies on that, since pausing sets Time.timeScale to 0 and so stalls the wait. The held seconds stay put during a pause and resume afterwards. I will reword that comment so it speaks of the single pending check rather than WaitForSeconds.

The condition is written twice today, once in Update and once in parked, with slightly different spacing. With the coroutine now testing it every frame, I pull it into an IsParked helper so the two can never drift apart. The near branch keeps its own condition untouched, because it tests different bounds: under 4 and under 5, with IsNearTarget false.

Ending the level needs care. OnGameOver and OnClickComplete both clear CheckTime and drop Time.timeScale to 0. A check left running would just sit there with zero deltaTime, and the CheckTime test inside the loop would end it on its next frame anyway. Still, I want the end handlers to cancel it explicitly, so I call the stop helper in both. That matters in one specific frame. When the coroutine sets GameComplete and clears parkCheck, the next Update runs the park branch first. That branch still sees the car parked and parkCheck null. The GameComplete handling comes after it in the same Update. To keep the park branch from starting a fresh check once the level has ended, it also requires CheckTime before starting one. In that particular frame CheckTime is still true, so a check does start. OnClickComplete then clears it a few lines later in the same frame. After that, CheckTime is false and no further checks start.

I also update the doc comment on CheckTime. It talked about "any pending parked check", and now there is at most one. The comment on the timer line in Update says the timer stands still while parked, so the four-second wait costs no time. That stays true, because checkparkcond is still set on every parked frame and cleared otherwise.

Order of execution within a frame is worth thinking through. Coroutines resumed with yield return null run after Update, so in a given frame Update has already looked at the same static distances. If Update saw the car out, it has already stopped the coroutine, and the coroutine never resumes that frame. If Update saw the car parked, the coroutine rechecks and normally agrees. The only way they can disagree is if ProximityGate or FourthDistanceSensor change those statics between the two. Those scripts probably write them in their own Update or physics step. In that case the coroutine simply ends the stint, which errs on the strict side.

The coroutine checks the condition before adding that frame's deltaTime. So a frame in which the car is already out never counts toward the four seconds. The loop ends only on the frame whose time pushes the total to at least 4. Pausing while parked leaves timeScale at 0 and deltaTime at 0 while Update keeps running. The park branch keeps seeing the car parked and parkCheck non-null, so nothing restarts, and the held time resumes exactly on OnClickResume.

The example again under the new code. The car is parked from t = 0 to t = 0.5, so one coroutine starts at t = 0. The first out-of-bay frame cancels it with about 0.5 seconds held. The car is back at t = 3.9, and a fresh coroutine starts then. It sets GameComplete at about t = 7.9 only if every frame in between is parked. Under the present code the same run completes at t = 4.0. A car that parks once and stays completes at t = 4 of scaled time under both versions, so the normal path is unchanged. The 450 cash reward, the unlock and the achievement path all sit behind OnClickComplete and its timeScale guard, so they are unaffected.

A test for this should drive the statics directly. It would set the distances under 1.5 and IsNearTarget true, advance a little under four seconds, flip IsNearTarget false for one frame, restore it, and advance past the original four-second mark. GameComplete must stay false until four more seconds have passed since the return. Another case should assert that at most one check is running, for example by counting completions. A third should check that pausing mid-stint delays completion by the paused duration instead of cancelling it. Reaching game over while parked must never set GameComplete. The existing brake and steering flag assertions touch none of this and should pass unchanged.

@@ -43,7 +43,7 @@
     public int Score;
     public bool CheckPause;
     /// <summary>
-    /// False once the level has ended. This stops the timer and makes any pending parked check pay
+    /// False once the level has ended. This stops the timer and makes the pending parked check pay
     /// nothing.
     /// </summary>
     public bool CheckTime;
@@ -54,6 +54,11 @@
     /// timer.
     /// </summary>
     public static bool checkparkcond ;
+    /// <summary>
+    /// The one parked check that is running, or null. It is started when the car settles in the
+    /// bay and stopped as soon as the car leaves it or the level ends.
+    /// </summary>
+    private Coroutine parkCheck;
     public Text ShowTime; 
     public Text Showcore;
     public string currentLevel;
@@ -157,18 +162,23 @@
         {
             // Near branch: the car is within 4 of the target and within 5 on the fourth sensor but
             // not yet flagged as at the target. The hint shows and the timer keeps running.
+            // The car is out of the bay, so a running parked check is cancelled.
             near.SetActive(true);
             park.SetActive(false);
             checkparkcond = false;
-        }
-        else if (ProximityGate.DistanceToTarget < 1.5 && FourthDistanceSensor.FourthDistance < 1.5 && ProximityGate.IsNearTarget == true)
-        {
-            // Park branch: both distances are under 1.5 and the car is at the target. Each such
-            // frame starts another parked check, so several may be pending, and any of them that
-            // still finds the car parked after four seconds sets GameComplete.
+            StopParkCheck();
+        }
+        else if (IsParked())
+        {
+            // Park branch: both distances are under 1.5 and the car is at the target. Only the
+            // first parked frame of a stay starts a check, and only while the level is running.
+            // That check sets GameComplete once the car has stayed in the bay for four seconds.
             near.SetActive(false);
             park.SetActive(true);
-            StartCoroutine(parked());
+            if (parkCheck == null && CheckTime)
+            {
+                parkCheck = StartCoroutine(parked());
+            }
             checkparkcond = true;
         }
         else
@@ -176,6 +186,7 @@
             near.SetActive(false);
             park.SetActive(false);
             checkparkcond = false;
+            StopParkCheck();
         }
         
      // Each end flag is cleared before it is handled so it is acted on once. The handlers clear it
@@ -212,8 +223,8 @@
 
 	// On Click Pasue.
 	public void OnClickPause () {
-		// Stopping time also stalls any pending parked check, because WaitForSeconds counts scaled
-		// time.
+		// Stopping time also stalls the pending parked check, because it counts scaled time: a car
+		// left in the bay keeps the seconds it had held before the pause.
 		Time.timeScale = 0;
 		GamePlay.SetActive (false);
 		PausePanel.SetActive (true);
@@ -298,8 +309,9 @@
 
 	// Game Over.
 	public void OnGameOver(){
-         // Shows the game-over panel, stops the timer and mutes sound.
+         // Shows the game-over panel, stops the timer, cancels the parked check and mutes sound.
          Gameover = false;
+         StopParkCheck();
         GamePlay.SetActive(false);
 		PausePanel.SetActive (false);
 		CompletePanel.SetActive (false);
@@ -324,6 +336,7 @@
 	// Game Completed.
 	public void OnClickComplete(){
         GameComplete = false;
+        StopParkCheck();
         GamePlay.SetActive(false);
 		PausePanel.SetActive (false);
 		CompletePanel.SetActive (true);
@@ -372,14 +385,43 @@
 
     }
   /// <summary>
-  /// Rechecks the park condition after 4 seconds of scaled time, so the car must still be in the
-  /// bay and the level still running: a check left over once the level has ended pays nothing.
+  /// Watches the park condition every frame for 4 seconds of scaled time. The car must stay in
+  /// the bay the whole time and the level must still be running. Otherwise the check ends
+  /// without paying, and the next parked frame in Update starts a fresh one.
   /// </summary>
   public IEnumerator  parked() {
-        yield return new WaitForSeconds(4);
-        if (ProximityGate.DistanceToTarget < 1.5 && FourthDistanceSensor.FourthDistance < 1.5   && ProximityGate.IsNearTarget == true && CheckTime)
-        {
-            GameComplete =true;
+        float held = 0f;
+        while (held < 4f)
+        {
+            yield return null;
+            if (!IsParked() || !CheckTime)
+            {
+                parkCheck = null;
+                yield break;
+            }
+            held += Time.deltaTime;
+        }
+        parkCheck = null;
+        GameComplete =true;
+    }
+
+    /// <summary>
+    /// True when both distances are under 1.5 and the car is flagged as at the target.
+    /// </summary>
+    bool IsParked()
+    {
+        return ProximityGate.DistanceToTarget < 1.5 && FourthDistanceSensor.FourthDistance < 1.5 && ProximityGate.IsNearTarget == true;
+    }
+
+    /// <summary>
+    /// Cancels the running parked check, if any, so the four seconds start over next time.
+    /// </summary>
+    void StopParkCheck()
+    {
+        if (parkCheck != null)
+        {
+            StopCoroutine(parkCheck);
+            parkCheck = null;
         }
     }
 
